When Write gets the same text twice in a row, the repeat replaces the file's last line with a fresh timestamp. The log then shows one entry, and nothing says whether the message came once or a hundred times. For a retry loop or a polling failure, that count is often what matters most.

Add an opt-in setting that makes a collapsed entry also show how many times its text has come in a row, for example "(x3)". A text that comes only once must look as it does today. With the setting left off, nothing in the output changes.

Today Write compares the incoming text with LastMsg before any other check. On a match it hands off to Update and returns. Update reads today's file and swaps the final line for a freshly formatted one. If the file is empty or missing, it appends instead. The collapse keeps the log short, but it loses information. After three identical warnings the file holds one line with the newest timestamp, exactly as after a single warning. The instance remembers the previous text but not how often it has come in a row.

I want a counter beside LastMsg and a public switch, ShowRepeatCount, that turns the marker on. The switch is off by default. The existing callers (the mail sender and receiver, the examples, the tests) compare against or read the log in its current form. Turning on a suffix for them silently would change output nobody asked to change. Users have to set the switch by name, so it is the one new name the task may mention.

The counter is a private int RepeatCount, set to 0 in the constructor. Write sets it to 1 at the point where it assigns LastMsg for a new text, which is just before the append. That matches how LastMsg behaves: if the append fails, the next identical text still counts as a repeat, so the count tracks arrivals rather than successful writes. In the repeat branch, Write increments the counter only when level is at least LogLevel. A repeat below the filter never reaches the file, because Update returns early on the same test, so it should not inflate the number shown. A repeat can also be dropped because LogFolder is empty or the folder cannot be created. I accept that such a repeat may still be counted, because it did arrive.

The suffix comes from a small private helper that returns an empty string in three cases. The first is when ShowRepeatCount is off. The second is when the text handed to Update is not LastMsg. The third is when the count is below 2. Otherwise it returns " (x" plus the count plus ")". The helper checks LastMsg because Update is public and callers use it directly. The example program calls Update with "処理中です。(2/2)" to overwrite a progress line, and the tests call it with "失敗(2)". Those texts are usually not LastMsg, so they must never pick up a stale count from an unrelated message. If a caller does pass LastMsg directly to Update, the line shows the current count without raising it. Only Write counts arrivals.

I considered passing the count into Update as a new parameter. That would change a public signature the tests and examples call with three arguments, and an optional parameter would let direct callers pass arbitrary numbers. Keeping the state on the instance, next to LastMsg, follows how the class already remembers the previous message. I also considered putting the count at the front of the line. The line format "timestamp [LEVEL] caller - message" is what people grep for, so a trailing marker after the message disturbs it least.

Update builds its line in two places, and both need attention. In the overwrite branch, the format string gains a fifth placeholder for the suffix. WriteAllLines still ends the line itself, so no line break is added there. The else branch covers a missing or empty file. That happens on the first repeat after midnight, because today's file does not exist yet, or after something else has emptied the file. In that case no earlier line carries the older count, so I reset RepeatCount to 1 when the text is LastMsg and append without a marker. Otherwise a new day's first line could open with "(x57)" for occurrences recorded in yesterday's file.

Take an example with LogLevel Debug and three calls of Write(Warning, "失敗", null). Under the present lines the file ends with one line, "… [WARNING]  - 失敗", stamped with the third call's time. With ShowRepeatCount on, the first call appends "… [WARNING]  - 失敗". The second call overwrites it with "… - 失敗 (x2)" and the third with "… - 失敗 (x3)". If a different text is written next, it appends normally, the count goes back to 1, and the "(x3)" line stays as a record. With the switch off, all three calls give byte for byte what they give today.

Now take LogLevel Warning, then Write(Error, "A"), then Write(Debug, "A"). The Debug call matches LastMsg and goes to Update, which drops it on the level test. The counter is not raised, so a later Write(Error, "A") shows "(x2)", not "(x3)".

Some edge cases stay as they are. The constructor's placeholder LastMsg of "empty" means a first message with that exact text is treated as a repeat. The counter then goes from 0 to 1, and the helper shows nothing for counts below 2, so the marker never shows a wrong number there. DeleteLastLine does not touch LastMsg today. I leave it alone, because changing repeat detection is outside this task. The header comment describes the collapse, so it gets a short mention that the count is optional. The comment above the LastMsg assignment gets the counter reset as well.

A test should fix four things. With the switch on, three identical writes end in one line with "(x3)". With it off, the line has no marker. A repeat below LogLevel does not raise the count. A direct Update with a text other than LastMsg never carries a suffix.

@@ -3,7 +3,8 @@
  * naming each file from a prefix plus the date as yyyyMMdd. A single lazily created instance holds
  * the settings and the text of the last message written. When Write receives the same text as
  * before, it hands off to Update, which overwrites the file's final line, so repeats collapse into
- * one refreshed entry. DeleteOldLog removes files dated before the retention window, and
+ * one refreshed entry; with ShowRepeatCount set, that entry also ends with how many times the text
+ * has come in a row, such as " (x3)". DeleteOldLog removes files dated before the retention window, and
  * DeleteLastLine drops the final line of today's file. Write, Update and DeleteLastLine swallow
  * I/O exceptions.
  */
@@ -52,6 +53,12 @@
     /// from Debug (0) to Fatal (4).
     /// </summary>
     public Level LogLevel { get; set; }
+    /// <summary>
+    /// When true, a line refreshed because Write received the same text again ends with the
+    /// number of times that text has come in a row, such as " (x3)". Off by default, which keeps
+    /// the refreshed line exactly as Write first formats it.
+    /// </summary>
+    public bool ShowRepeatCount { get; set; }
 
     public enum Level
     {
@@ -70,6 +77,8 @@
         LogExpire = 30;
         LogLevel = Level.Debug;
         LastMsg = "empty";
+        ShowRepeatCount = false;
+        RepeatCount = 0;
     }
     public void DeleteOldLog()
     {
@@ -101,6 +110,24 @@
     }
 
     private string LastMsg;
+    /// <summary>
+    /// How many times Write has received LastMsg in a row at or above LogLevel, counting the
+    /// first time. Reset to 1 whenever a new text is appended.
+    /// </summary>
+    private int RepeatCount;
+
+    /// <summary>
+    /// Returns the repeat marker for a refreshed line, or an empty string when counting is off,
+    /// the text is not the last one written by Write, or it has not repeated yet.
+    /// </summary>
+    private string RepeatSuffix(string message)
+    {
+        if (!ShowRepeatCount || LastMsg != message || RepeatCount < 2)
+        {
+            return "";
+        }
+        return string.Format(" (x{0})", RepeatCount);
+    }
 
     public void Write(Level level, string message, object caller = null)
     {
@@ -108,6 +135,12 @@
         // same filter itself.
         if (LastMsg == message)
         {
+            // Only repeats that pass the level filter are counted, since only those refresh the
+            // line.
+            if (level >= LogLevel)
+            {
+                RepeatCount++;
+            }
             Update(level, message, caller);
             return;
         }
@@ -142,8 +175,9 @@
         try
         {
             // Assigned before the append, so a repeat is still detected even if this append then
-            // fails.
+            // fails. A new text also starts the repeat count again.
             LastMsg = message;
+            RepeatCount = 1;
             string log = string.Format("{0} [{1}] {2} - {3}\r\n", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), level.ToString().ToUpper(), strCaller, message);
             File.AppendAllText(path, log);
         }
@@ -187,7 +221,7 @@
             // For an empty or missing file, this falls through to an ordinary append.
             if (lines.Length > 0)
             {
-                string log = string.Format("{0} [{1}] {2} - {3}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), level.ToString().ToUpper(), strCaller, message);
+                string log = string.Format("{0} [{1}] {2} - {3}{4}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), level.ToString().ToUpper(), strCaller, message, RepeatSuffix(message));
                 // No trailing line break is needed here because WriteAllLines ends every line
                 // itself.
                 lines[lines.Length - 1] = log;
@@ -195,6 +229,11 @@
             }
             else
             {
+                // Nothing earlier is left to refresh, so the count starts again from this entry.
+                if (LastMsg == message)
+                {
+                    RepeatCount = 1;
+                }
                 string log = string.Format("{0} [{1}] {2} - {3}\r\n", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), level.ToString().ToUpper(), strCaller, message);
                 File.AppendAllText(path, log);
             }
